The Tx timer value of each port can be loaded from XRAM, but it can never be changed. Saving leaves the stored Tx timer byte of COM1 and COM2 as it was. Applying settings to the live ports also discards the caller's Tx timer and keeps whatever the port already has. A configuration tool therefore has no way to set a new Tx timer, even though it can read the value. Callers need an opt-in way to persist the caller's Tx timer and to apply it. Existing callers must behave exactly as they do now.

Today `LoadFromXram` decodes `byTxOff` from byte 2 of the COM1 block and byte 8 of the COM2 block. In `SaveToXram`, the conversion section for each port has a "TXタイマ" heading but no code under it. It carries only the remark that the Tx amount is not changed, so the stored byte is whatever the read produced. On a checksum mismatch that byte has been forced to 1, and on a read error it is 0xFF. In `SetUartState`, when `FpgaGetCOM1Func` or `FpgaGetCOM2Func` succeeds, `byTxOff` is overwritten with the port's current value before the set call. A Tx timer chosen by the caller is therefore dropped at both stages. The value is readable but never writable.

Keeping the present behaviour as the default looks intentional, so I don't want to change it outright. The load-then-save flow in the client passes the loaded struct straight back. Writing `byTxOff` unconditionally would still be mostly harmless there. Making it unconditional in `SetUartState`, though, would change what existing callers get. So I add one optional boolean to each method, both defaulting to false. `SaveToXram` gets `saveTxTimer` and `SetUartState` gets `applyTxTimer`. Optional parameters placed after the existing ones, including after `ref bool vccErr`, leave the current calls compiling and behaving the same.

I considered a single combined switch, or a separate method that writes only the Tx byte. A separate method would need its own init, read, checksum and uninit cycle, duplicating the retry loops. Folding the value into the existing merge costs only a few lines. It also reuses the checksum recomputation and the "write only if different" comparison against the read buffer. Two flags keep persisting and applying independent, which matches how the two methods are already called separately.

In `SaveToXram`, when `saveTxTimer` is set, COM1 writes `(byte)com1fnc.byTxOff` into `writeBuffer_com1[2]` and COM2 writes it into `writeBuffer_com2[8]`. Both writes come before the checksum is computed, so the checksum covers the new byte. These are the same positions `LoadFromXram` reads and that the checksum-failure path seeds with 1, so the layout does not change. Both writes sit inside the `!com1runtime` and `!com2runtime` blocks, so runtime ports stay untouched. In `SetUartState`, the carry-over of `byTxOff` from the saved port state is skipped when `applyTxTimer` is set. `wRi` is still carried over for both ports, and `wLEDState` and `wTermCtrlState` still for COM1. If the get call fails, the caller's values are used anyway, as before.

Here is an example. Suppose COM1's stored byte 2 is 1 and the caller passes `byTxOff` 5 with everything else unchanged. Under the present code, the write buffer equals the read buffer, nothing is written, and a later load still yields 1. With `saveTxTimer` true, byte 2 becomes 5 and the checksum is recomputed. The buffers now differ, so the block is written, and the next load returns 5. Now take `SetUartState` where the port currently reports `byTxOff` 1. Today the set call sends 1. With `applyTxTimer` true it sends 5.

There are a few edge cases. On a failed COM1 read both buffers are 0xFF. With the flag, byte 2 takes the caller's value and the block is written as it would be anyway. With a checksum failure the base Tx byte is 1. If the caller also passes 1, nothing changes compared with today. The struct is passed by value, so none of this reaches the caller, which matches the existing comment about local changes.

Several comments become false and need updating: the method-level comment in `SaveToXram` about what is merged, the "Txの転送量は変更しない" remarks, and the two carry-over comments in `SetUartState`. They should say that the Tx timer is kept unless the corresponding option is set.

A test should pin down several things. First, that defaults leave byte 2 and byte 8 untouched and produce no write when nothing else differs. Second, that `saveTxTimer` round-trips a value such as 5 through save and load for both ports with a valid checksum. Third, that a runtime port ignores the flag. Fourth, that `applyTxTimer` makes the set call receive the caller's `byTxOff`, while `wRi` still comes from the port.

@@ -437,10 +437,12 @@
 		/// </remarks>
 		internal static bool SaveToXram(
 			bool com1runtime, NativeMethods.FPGA_COM1_FUNC_INF com1fnc,
-			bool com2runtime, NativeMethods.FPGA_COM2_FUNC_INF com2fnc) {
+			bool com2runtime, NativeMethods.FPGA_COM2_FUNC_INF com2fnc,
+			bool saveTxTimer = false) {
 			// For each port that is not runtime, the stored block is used as a base, the caller's
-			// settings are merged into its control bits and divisor, and the checksum is
-			// recomputed. A block is written back only when the result differs from what was read,
+			// settings are merged into its control bits and divisor (and its Tx timer byte when
+			// saveTxTimer is set), and the checksum is recomputed. By default the stored Tx timer
+			// is kept. A block is written back only when the result differs from what was read,
 			// so runtime ports and unchanged settings cause no XRAM write.
 			bool result = true;
 			int ret;
@@ -629,7 +631,12 @@
 				//==============
 				// TXタイマ
 				//==============
-				//	Txの転送量は変更しない
+				//	既定ではTxの転送量は変更しない
+				// Only when saveTxTimer is set is the caller's byTxOff stored at byte 2, where
+				// LoadFromXram reads it back.
+				if (saveTxTimer) {
+					writeBuffer_com1[2] = (byte)(com1fnc.byTxOff);
+				}
 				//==============
 				// 分周比
 				//==============
@@ -725,7 +732,12 @@
 				//==============
 				// TXタイマ
 				//==============
-				//	Txの転送量は変更しない
+				//	既定ではTxの転送量は変更しない
+				// Only when saveTxTimer is set is the caller's byTxOff stored at byte 8, where
+				// LoadFromXram reads it back.
+				if (saveTxTimer) {
+					writeBuffer_com2[8] = (byte)(com2fnc.byTxOff);
+				}
 				//==============
 				// 分周比
 				//==============
@@ -800,7 +812,8 @@
 		/// <summary>COMポート状態設定関数(SetUartState)</summary>
 		internal static bool SetUartState(
 			bool com1runtime, NativeMethods.FPGA_COM1_FUNC_INF com1fnc,
-			bool com2runtime, NativeMethods.FPGA_COM2_FUNC_INF com2fnc, ref bool vccErr) {
+			bool com2runtime, NativeMethods.FPGA_COM2_FUNC_INF com2fnc, ref bool vccErr,
+			bool applyTxTimer = false) {
 			// The function-info structs are passed by value, so changes made here (Ri, Tx timer,
 			// VCC fallback) stay local and do not reach the caller.
 			bool result = true;
@@ -812,12 +825,14 @@
 				// この時 Ri値を取得しておくとSettingのRun操作時の
 				// VCCEnableの設定検出に不利益な問題が解決します。
 				NativeMethods.FPGA_COM1_FUNC_INF com1fncSav = new NativeMethods.FPGA_COM1_FUNC_INF();
-				// wRi, byTxOff, wLEDState and wTermCtrlState are taken from the current port state
-				// when it can be read, so the caller's values for these fields are ignored. If the
-				// read fails, the caller's values are used.
+				// wRi, wLEDState and wTermCtrlState, and byTxOff unless applyTxTimer is set, are
+				// taken from the current port state when it can be read, so the caller's values for
+				// these fields are ignored. If the read fails, the caller's values are used.
 				if (NativeMethods.FpgaGetCOM1Func(ref com1fncSav) == 0) {
 					com1fnc.wRi = com1fncSav.wRi;
-					com1fnc.byTxOff = com1fncSav.byTxOff;
+					if (!applyTxTimer) {
+						com1fnc.byTxOff = com1fncSav.byTxOff;
+					}
 					com1fnc.wLEDState = com1fncSav.wLEDState;
 					com1fnc.wTermCtrlState = com1fncSav.wTermCtrlState;
 				}
@@ -839,10 +854,13 @@
 				// この時 Ri値を取得しておくとSettingのRun操作時の
 				// VCCEnableの設定検出に不利益な問題が解決します。
 				NativeMethods.FPGA_COM2_FUNC_INF com2fncSav = new NativeMethods.FPGA_COM2_FUNC_INF();
-				// For COM2 only wRi and byTxOff are carried over from the current state.
+				// For COM2 only wRi, and byTxOff unless applyTxTimer is set, are carried over from
+				// the current state.
 				if (NativeMethods.FpgaGetCOM2Func(ref com2fncSav) == 0) {
 					com2fnc.wRi = com2fncSav.wRi;
-					com2fnc.byTxOff = com2fncSav.byTxOff;
+					if (!applyTxTimer) {
+						com2fnc.byTxOff = com2fncSav.byTxOff;
+					}
 				}
 				// VCC値が 2でVCCEnableの設定が失敗した場合はVCC無効に戻す
 				if (com2fnc.wVccState == 2 && !SetCom2VccEnable()) {
